When the milking stanchion calls for animals it sends every ready animal of its type across the whole map, however far away it is, and as many of them as exist. The stanchion's search radius and maximum-animals settings appear in the inspector but change nothing. Only ready animals close to the stanchion should be called, nearest first, and never more than the configured maximum. Designers should also be able to see the search area in the editor. This matters because a single stanchion can currently pull the whole herd across the farm to compete for one slot.

Today CheckAnimalsNearby asks GameManager for every animal of animalToSearch and loops over the whole list. Any animal whose milk progress is at least 100, whose action is CreatureAction.None and which is not busy gets Action_GoingToMilkingStanchion with the stanchion position. There is no distance test. The comments above and inside the loop say so outright: the list covers the whole animal type, and every ready animal is sent even though the stanchion holds only one.

The inspector has searchRadius (default 14) and maxAnimalsToCallAround (default 6), with tooltips promising a search radius and a cap on called animals. Neither is read anywhere in the search. So the settings a designer tunes have no effect, and a farm with many ready cows sends all of them walking toward one slot. TryToAddToTheMilkingStanchion accepts the first arrival and returns false for everyone else. From what I know of the animal controller, a rejected animal simply does not get in.

What I want is for the search to honour both fields. The candidates become the ready animals standing at most searchRadius from the stanchion. They are ordered from nearest to farthest, and only the first maxAnimalsToCallAround of them are called. Nearest-first is the sensible order because the nearest animal is the one most likely to arrive first and take the slot, and calling the far ones only adds traffic.

I considered replacing the GameManager list with a physics overlap query, since there is an animalLayer field that also goes unused. That would change where the animals come from. Colliders may sit on child objects, and the registry is already the program's source of truth for which animals exist. Filtering the registry list by distance keeps the same population and only narrows it, so I leave animalLayer alone and don't let this work depend on it.

To keep CheckAnimalsNearby readable, the readiness test moves into a small static predicate, IsReadyForMilking, with exactly the three conditions it has today, so readiness means the same thing as before. A separate method, CollectReadyAnimalsInRange, fills a reusable list with the ready animals inside the radius and sorts it. The list is a readonly field on the component, cleared at the start of each collection and again after the animals are called, so no references stay behind between searches. Distances are compared as squared magnitudes against the squared radius, which avoids square roots and gives the same inclusive boundary as comparing real distances with "at most". The sort uses the same squared distance from the stanchion's position, captured once before the loop.

The multiplayer flow stays as it is. A non-master client with castOnline set still hands the request to the master through Online_GoToMilkStanchion and returns before any filtering happens. The master, or any machine running with castOnline false, does the distance work on its own copy of the positions. The early exit for the cap comes after that forwarding check. That way a client never decides locally that nobody should be called while the master might be configured differently.

Edge cases need definite answers. If maxAnimalsToCallAround is zero or negative, the method returns without collecting anything, so nobody is called. That is the literal reading of "max number to call", and it also makes a negative value harmless. A negative searchRadius would square to a positive number and quietly act like its absolute value, so I clamp the radius to zero with Mathf.Max first. With a radius of zero only an animal at exactly the stanchion's position would qualify, which is what such a setting asks for. When fewer ready animals are in range than the cap allows, the loop bound is Mathf.Min of the two, so nothing indexes past the list.

Ties in distance are ordered by whatever List.Sort does with equal keys, which is not stable. That only matters when two animals are exactly equidistant, and either choice is fine there. Calling Action_GoingToMilkingStanchion might change an animal's action while the loop runs, but candidates are collected and sorted before any call, so the collection is not disturbed.

Concrete cases. Three ready cows stand 5, 10 and 20 units away, with searchRadius 14 and maxAnimalsToCallAround 6. Today all three are sent. With the new lines, the cows at 5 and 10 are called in that order and the cow at 20 stays where it is. Ten ready cows all within 8 units, with the same settings: today ten are sent, and with the new lines the six nearest go and the other four are left alone. A cow at exactly 14 units is inside the radius, because the comparison skips only animals whose squared distance is greater than the squared radius.

A designer tuning the radius needs to see it. I add OnDrawGizmosSelected, which draws a wire sphere of the clamped radius around the stanchion when it is selected. myTransform is only assigned in Start, so in edit mode it would be null; the gizmo therefore uses the component's own transform.position. Gizmos are part of the runtime UnityEngine API and the callback only runs in the editor, so no conditional compilation is needed.

Comments that would become false need mending. The two comments above and inside the old loop describe the behaviour being replaced, and they go with it. The file header now says that a search calls only animals within searchRadius, nearest first, up to maxAnimalsToCallAround. I extend the two tooltips so the inspector explains that the radius is measured from the stanchion and that a cap of zero or less calls nobody. The rest of the header still holds: events, master-client work and mirroring are untouched.

Nothing public changes shape. CheckAnimalsNearby keeps its signature and its castOnline meaning. TryToAddToTheMilkingStanchion, RemoveCowFromInside, IsAnimalInside and GetPropScript are untouched, so the animal controller's calls and the interaction handler's occupancy check still compile and behave as before. The only behaviour a caller notices is that fewer animals, and only nearby ones, receive Action_GoingToMilkingStanchion.

A test should pin down several things. Animals beyond the radius are never called. An animal exactly on the radius is. The number called never exceeds the cap, and the ones called are the nearest. A cap of zero calls nobody. Animals that fail any one readiness condition are excluded exactly as before. Another test should check that a non-master client with castOnline true still forwards without filtering.

@@ -1,6 +1,9 @@
 /*
  * Runs a milking stanchion that calls ready animals of one type, holds one animal at a time and
- * turns it into milk on request. Start subscribes to four GameManager events and OnDestroy removes
+ * turns it into milk on request. A search only calls ready animals that stand within searchRadius of
+ * the stanchion, nearest first, and never more than maxAnimalsToCallAround of them. The radius is
+ * drawn as a gizmo when the stanchion is selected in the editor.
+ * Start subscribes to four GameManager events and OnDestroy removes
  * them. Each handler ignores events whose prop id differs from this prop's player-owned id. In
  * multiplayer the master client does the work: other clients forward search and milk requests
  * through GameManager's Online_ methods. The master broadcasts when an animal enters, and other
@@ -23,10 +26,10 @@
         [Tooltip("Animal ID to search to.")]
         [SerializeField] private AnimalIds animalToSearch;
 
-        [Tooltip("Radius to search.")]
+        [Tooltip("Radius to search, measured from the stanchion. Ready animals farther away are not called.")]
         [SerializeField] private float searchRadius = 14;
 
-        [Tooltip("Max number of animals to call.")]
+        [Tooltip("Max number of animals to call. The nearest ready animals are called first; zero or less calls none.")]
         [SerializeField] private int maxAnimalsToCallAround = 6;
 
         [Tooltip("Layer where animals are.")]
@@ -50,6 +53,11 @@
 
         private InteractionHandler propScript;
         private Transform myTransform;
+        /// <summary>
+        /// Reused by every search: filled with the ready animals in range, sorted by distance,
+        /// and cleared again once they have been called.
+        /// </summary>
+        private readonly List<AnimalController> readyAnimalsInRange = new List<AnimalController>();
 
         public InteractionHandler GetPropScript => propScript;
         public ItemData GetItemToCreate => itemToCreate;
@@ -78,6 +86,14 @@
             myTransform = GetComponent<Transform>();
             cowGraphicToShowInside.SetActive(false);
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the search area in the editor. myTransform is only set in Start, so the
+            // component's own transform is used here.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Max(0f, searchRadius));
+        }
         #endregion
 
         #region MAIN CALLS
@@ -144,20 +160,20 @@
                 return;
             }
 
-            // The list comes from GameManager for the whole animal type, and no distance test is
-            // made here.
-            List<AnimalController> animalsCreated = GameManager.Instance.Animal_GetAllAnimalsByType(animalToSearch);
-            for (int i = 0; i < animalsCreated.Count; i++)
-            {
-                AnimalController animal = animalsCreated[i];
-                // An animal is called only when its milk progress has reached 100, it has no
-                // action and it is not busy. Every such animal is sent, though the stanchion holds
-                // only one.
-                if (animal.GetMyCreatureOwnedData.GetMilkProgress >= 100 && animal.GetAnimalAction == CreatureAction.None && !animal.GetAnimalIsBusy)
-                {
-                    animal.Action_GoingToMilkingStanchion(myTransform.position, this, true);
-                }
-            }
+            // Only ready animals within searchRadius are considered, and the nearest ones are
+            // called first until maxAnimalsToCallAround is reached. The stanchion still holds one
+            // animal at a time, and TryToAddToTheMilkingStanchion turns away later arrivals.
+            if (maxAnimalsToCallAround <= 0) return;
+
+            CollectReadyAnimalsInRange();
+
+            int animalsToCall = Mathf.Min(readyAnimalsInRange.Count, maxAnimalsToCallAround);
+            for (int i = 0; i < animalsToCall; i++)
+            {
+                readyAnimalsInRange[i].Action_GoingToMilkingStanchion(myTransform.position, this, true);
+            }
+
+            readyAnimalsInRange.Clear();
         }
 
         public bool TryToAddToTheMilkingStanchion(AnimalController animalScript)
@@ -223,6 +239,43 @@
             return isAnimalInside;
         }
 
+        /// <summary>
+        /// Fills readyAnimalsInRange with the animals of animalToSearch that are ready to be milked
+        /// and stand within searchRadius of the stanchion, sorted from the nearest to the farthest.
+        /// </summary>
+        private void CollectReadyAnimalsInRange()
+        {
+            readyAnimalsInRange.Clear();
+
+            Vector3 origin = myTransform.position;
+            float radius = Mathf.Max(0f, searchRadius);
+            float sqrRadius = radius * radius;
+
+            List<AnimalController> animalsCreated = GameManager.Instance.Animal_GetAllAnimalsByType(animalToSearch);
+            for (int i = 0; i < animalsCreated.Count; i++)
+            {
+                AnimalController animal = animalsCreated[i];
+                if (!IsReadyForMilking(animal)) continue;
+                if ((animal.transform.position - origin).sqrMagnitude > sqrRadius) continue;
+
+                readyAnimalsInRange.Add(animal);
+            }
+
+            readyAnimalsInRange.Sort((a, b) =>
+                (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+        }
+
+        /// <summary>
+        /// An animal is ready when its milk progress has reached 100, it has no action and it is
+        /// not busy.
+        /// </summary>
+        private static bool IsReadyForMilking(AnimalController animal)
+        {
+            return animal.GetMyCreatureOwnedData.GetMilkProgress >= 100
+                && animal.GetAnimalAction == CreatureAction.None
+                && !animal.GetAnimalIsBusy;
+        }
+
         #endregion
     }
 }
